The owner id shown on an organization node in the selection tree does not always match where the organization really belongs. For an existing organization only Owner is consulted, although organizations created under another organization are attached through ParentOrganization. For a new node whose parent arrives inside a domain entity wrapper, the id is requested for the wrapper, while the organization is created under the wrapped object. The owner id should name the actual parent in both cases, so the tree and saved data agree. Where Owner is set, it still decides; a wrapper holding nothing gives no owner id.

OwnerEntityId on the view data is filled in two spots of CopyFromEntity. When there is a source organization, it comes from sourceEntity.Owner and stays unset if Owner is null. When there is no source organization but a parent is passed in, it comes from a GetEntityId call on parentEntity exactly as it arrives. Neither spot looks at how CreateEntity attaches an organization, and that is where the two sides drift apart.

CreateEntity treats an Organization parent specially: it builds a new Organization and sets its ParentOrganization. It does not set Owner in that branch. Owner may well be derived from ParentOrganization by the entity itself, and that still has to be checked, but this class does nothing to make sure of it. If Owner is only maintained for elements attached through AddItemToOwnedElements, an organization made under another organization reads back without an owner id even though its parent is known.

The second gap concerns wrappers. CreateEntity recognises an IDomainEntityWrapper and repeats itself on the result of GetInstance, so the new organization hangs under the inner object. The branch of CopyFromEntity for a node without an entity does no such thing and passes the wrapper straight to GetEntityId. Perhaps the entity service unwraps on its own, but it is also possible that it reports an identity for the wrapper, or none. The class already knows how to find the real parent, so it should not depend on that.

Take an existing organization called Research whose Owner is null and whose ParentOrganization is an organization with id 12. Under the present lines the test on Owner fails and OwnerEntityId stays unset. Under the new lines the lookup finds Owner null, returns ParentOrganization, and OwnerEntityId becomes the entity id for organization 12. If Research also has an Owner, that Owner is returned first and the result is what it is today.

Now take a new node whose parent is a wrapper W around organization P. Today OwnerEntityId is whatever GetEntityId returns for W, while a later CreateEntity with the same parent sets ParentOrganization to P. With the change, W is resolved to P first, so the node carries the id of P before anything is saved, and the created organization ends up under the same P. For an unwrapped P the resolution returns P itself and the id is requested for the same object as before.

I keep Owner ahead of ParentOrganization on purpose. Where both are set they probably name the same thing, but if they ever differ, switching the order would alter ids that the tree shows today. ParentOrganization therefore only fills the hole that a null Owner leaves. An organization with neither link still gets no owner id, which is right for one at the top.

An alternative is to make CreateEntity set more on the new organization, for instance by also calling AddItemToOwnedElements on the parent organization. I do not want that. It changes what is persisted, could attach the child twice, and does nothing for organizations already stored with only the ParentOrganization link. The fault lies in reading the owner, so the repair belongs there, and the stored data stays as it is.

For an existing organization I also consider falling back to parentEntity when neither link is set. That would report the node the caller came from rather than what the entity records, and the two need not be the same. An id that the data does not support is worse than an absent one, so the parent passed in only counts when no organization exists yet.

The unwrapping rule should stand in one place, otherwise the id and the creation can drift apart again. I put it in a small helper that both CopyFromEntity and the wrapper branch of CreateEntity use. It stops at the first Organization or IElement, which mirrors the order of the tests in CreateEntity: something that is both an element and a wrapper is used as it stands there, and the helper must not dig past it. Wrappers inside wrappers are followed to the end, just as the present recursion does.

The null cases need care. With no source organization and no parent, the helper returns null and the owner id stays unset, as it does now. A wrapper whose GetInstance returns null is different: today the id is requested for the wrapper, afterwards no id is set, because there is nothing the organization could belong to. In CreateEntity I leave the wrapper test where it is and pass on only the resolved object, so a null parent, bare or wrapped, still fails at the same GetType call.

The null test before GetEntityId is needed for both sources of the owner, so I move it into one method that writes OwnerEntityId only when an owner was found. That method stays an instance method, because I cannot take for granted that EntityService is reachable from a static context; it may be a member of the base class. The other two helpers touch nothing but their argument and can be static. All three are private, so no signature that other code relies on changes.

Tests should pin down the choice of owner rather than the id format. For an existing organization I want three cases: Owner set, Owner null with ParentOrganization set, and both null. For a new node I want a plain organization as parent, the same organization inside a wrapper, a wrapper inside a wrapper, and an empty wrapper. The wrapped cases should also call CreateEntity with the same parent and check that the created organization's ParentOrganization is the object whose id the node reports.

The comments need to follow as well. The remark in the wrapper branch of CreateEntity says the call repeats on the inner instance, which remains true in effect but should now mention that the unwrapping is shared with the owner id. The file header describes the flow in both directions, so it is the natural place to state that the owner id follows the same links as creation. A short remark beside the ParentOrganization assignment tells the next maintainer that the reading side depends on that link.

@@ -5,6 +5,8 @@
  * by GetItems. Writing copies the name, saves the organization, then hands both child collections
  * to SaveOwnedEntityList. CreateEntity attaches a new organization to its parent, and
  * AppendAdditionalFilter adds a negated ProjectIsArchived predicate for the Projects collection.
+ * The owner id follows the same links that CreateEntity sets. An existing organization reports its
+ * Owner or else its ParentOrganization, and a new one reports the parent it would be created under.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class SelectOrganizationOrProjectOrganizationViewDataService : EntityViewDataServiceBase<SelectOrganizationOrProjectOrganizationViewData, Organization>
     {
+        /// <summary>
+        /// Fills the node from sourceEntity. Without a sourceEntity only the owner id is set, taken
+        /// from the parent that CreateEntity would attach the new organization to.
+        /// </summary>
         protected override void CopyFromEntity(RiaSession session, SelectOrganizationOrProjectOrganizationViewData resultViewData,
                                                object parentEntity, Organization sourceEntity,
                                                Type entityType, int depth,                     
@@ -67,17 +73,15 @@
                     resultViewData.ChildOrganizations = ViewDataServiceFactory.QueryViewDataCollection<SelectOrganizationOrProjectOrganizationViewData>(session, childOrganizations, depth, filter, grandChildCounts);
                     resultViewData.Projects = ViewDataServiceFactory.QueryViewDataCollection<SelectOrganizationOrProjectProjectViewData>(session, projects, depth, filter, grandChildCounts);
 
-                    if (sourceEntity.Owner != null)
-                    {
-                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                    }
+                    CopyOwnerEntityId(session, resultViewData, GetLinkedOwner(sourceEntity));
                 }
             }
-            else if (parentEntity != null)
+            else
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // The parent may arrive inside a wrapper. The organization will be created under
+                // the wrapped object, so the owner id has to name that object as well.
+                CopyOwnerEntityId(session, resultViewData, ResolveOwningParent(parentEntity));
             }
-
         }
 
         /// <summary>
@@ -94,6 +98,37 @@
             ViewDataServiceFactory.SaveOwnedEntityList<Project, SelectOrganizationOrProjectProjectViewData>(session, targetEntity, targetEntity.Projects, sourceViewData.Projects);
         }
 
+        /// <summary>
+        /// Writes the id of the given owner to the view data. Without an owner, OwnerEntityId
+        /// stays unset.
+        /// </summary>
+        private void CopyOwnerEntityId(RiaSession session, SelectOrganizationOrProjectOrganizationViewData resultViewData, object owner)
+        {
+            if (owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object an existing organization belongs to. Owner takes precedence.
+        /// ParentOrganization is used only when Owner is not set, because CreateEntity links
+        /// an organization to a parent organization through that property alone.
+        /// </summary>
+        private static object GetLinkedOwner(Organization sourceEntity)
+        {
+            if (sourceEntity.Owner != null)
+            {
+                return sourceEntity.Owner;
+            }
+
+            return sourceEntity.ParentOrganization;
+        }
+
+        /// <summary>
+        /// Creates an organization below parentEntity. CopyFromEntity reports the same parent as
+        /// the owner of a node that has no organization yet.
+        /// </summary>
         protected override Organization CreateEntity(RiaSession session, object parentEntity)
         {
             Organization createdEntity = null;
@@ -104,6 +139,7 @@
             {
                 Organization parentOrganizationEntity = (Organization) parentEntity;
                 createdEntity = new Organization();
+                // GetLinkedOwner reads this link back when the organization has no Owner.
                 createdEntity.ParentOrganization = parentOrganizationEntity;
             }
             else if (parentEntity is IElement)
@@ -114,12 +150,31 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                // Wrappers are unwrapped and the call repeats on the inner instance. A non-null
-                // parent that matches no branch yields null.
-                createdEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                // Wrappers are unwrapped in the same way as for the owner id, and the call repeats
+                // on the inner instance. A non-null parent that matches no branch yields null.
+                createdEntity = CreateEntity(session, ResolveOwningParent(parentEntity));
             }
 
             return createdEntity;
+        }
+
+        /// <summary>
+        /// Returns the object a new organization is attached to when parentEntity is given as its
+        /// parent. Organizations and other elements are returned as they are, wrappers are followed
+        /// to their inner instance. The result is null if there is no parent or a wrapper is empty.
+        /// </summary>
+        private static object ResolveOwningParent(object parentEntity)
+        {
+            object owningParent = parentEntity;
+
+            // The element tests come first, as in CreateEntity, so that an element which is also
+            // a wrapper is not unwrapped.
+            while (!(owningParent is Organization) && !(owningParent is IElement) && owningParent is IDomainEntityWrapper)
+            {
+                owningParent = ((IDomainEntityWrapper)owningParent).GetInstance();
+            }
+
+            return owningParent;
         }
 
         /// <summary>
